Payroll records, arrears, bonus arrears and L90 settlement segments from before a leave must all come from the same reference window. Today the choice of leave date and month count is written out four times, and each query works out its own pair of dates. The contract-start adjustments sit in one long nested method. A correction made for one kind of record can easily miss the others and skew a regulatory base. Define the leave date and window once, in a form that is easy to read and check. Public methods and every result must stay exactly as they are.

The four public methods that look back from a leave answer the same question for different records: which period before this leave counts? Each starts with the same dense conditional over Recaida, FechaBajaInicial and FechaBaja, then passes the same three arguments to its own query. The conditional is identical in all four today, so nothing is wrong yet. The danger is the next change to the rule: someone alters it for payroll records, misses the bonus copy, and the base mixes records from two different periods without any error.

The second half of the problem is how the window travels. Every query declares two DateTime variables, has them filled through out parameters, and only then filters. A window is one thing with two ends, yet the code treats it as two loose dates with long, nearly identical names. Swapping them in a call would still compile. The method that fills them also mixes three concerns: calendar arithmetic, the clamp for a new hiring, and the walk through duplicated Fichas.

I want one small immutable type, PeriodoReferencia, holding Inicio and Fin, and one place that produces it. GetPeriodoReferencia gets two overloads. One takes the VariacionPeriodoIT and settles the date, the month count and the shift; the other takes a plain incidence date. The second is needed because ObtenerNominasAnterioresAlInicioDeLaIncidencia is public, and both the vacation calculator and the ERE bases call it with a date rather than a leave. It has to keep its signature and its optional last argument.

A lighter option is to extract only the date conditional and leave everything else alone. That removes the most visible repetition, but each public method would still assemble the month count and the shift by itself, and those decide the window just as much as the date does. A heavier option is a single generic query taking a delegate per record kind. I don't like that one: arrears and bonuses filter on different year properties, segments filter on TipoLiquidacion, and only payroll records are sorted. Keeping four short queries that receive the same window shows those differences better.

The effective date needs care, because the conditional relies on operator precedence. A relapse uses FechaBaja. So does a missing FechaBajaInicial, and so does a FechaBajaInicial on the same day as FechaBaja. Only the remaining case uses FechaBajaInicial. The inner HasValue test in the present code is redundant, since by then a missing initial date has already been handled. In the same-day case the code returns FechaBaja, not FechaBajaInicial, so a different time of day is not swapped in; I keep that as it is.

Take a leave with FechaBaja 10/06/2024, FechaBajaInicial 20/01/2024, no relapse, three months requested and neither special rule applying. The present conditional gives 20/01/2024, and the window runs from 01/10/2023 to the end of 31/12/2023. GetFechaBajaDeReferencia gives the same date, and the calendar step gives the same two ends. Mark the same leave as a relapse and both versions use 10/06/2024, for a window from 01/03/2024 to the end of 31/05/2024.

The calendar step can be stated more plainly. Today the start carries an extra negative month when the shift applies, and the end is computed first and then overwritten in a separate branch. In fact both ends move back by the same number of months, zero or one, so one variable covers both. For 10/06/2024 with three months and the shift, the present lines give 01/02/2024 to the end of 30/04/2024. The new expression takes four months off the start and one off the end and lands on the same dates. Without the shift it adds zero months, which changes nothing.

Zero months is a special case and stays one: the window runs from the first of the incidence month to the end of the day before, and the shift is ignored. If the incidence falls on the first of the month, the end lies before the start. That happens today as well, and the overlap filters simply receive that pair. For that reason I don't validate the order of the two dates in PeriodoReferencia; a check there would turn a quiet existing case into an exception.

The same applies after a clamp. A Ficha duplicated as a new hiring pulls the start forward to the contract FechaAlta, possibly beyond the end of the window. ConInicioNoAnteriorA keeps the present comparison: the start moves only if it is strictly earlier than the start of the given day, and the end is never touched. Returning a new instance instead of changing the existing one means no caller can alter a window that another query holds.

For changed contract conditions, the walk goes from the highest Numero downwards and stops at the first pair that doesn't join up. The present loop carries a flag that is tested in its header, combined with itself in the body, and followed by a break, so one decision is expressed three times. A method that returns the FechaAlta of the higher Ficha in the first broken pair, or null if there is none, says the same thing once. The separate check for more than one Ficha also disappears, because a loop over adjacent pairs doesn't run for an empty or single-item list.

As an example, take an incidence on 10/06/2024 with three months and no shift, a highest Ficha that starts on 26/05/2024, and the one below it ending on 20/05/2024, both with the same EsCalculoTiempoParcial. The day before the start is 25/05, which is not 20/05, so the present code moves the start from 01/03/2024 to 26/05/2024. The new method returns 26/05/2024 and the clamp gives the same start, with the end still on 31/05/2024. If the lower Ficha ended on 25/05, that pair would be joined and the walk would go on to the next one.

One awkward case I leave alone on purpose. If the higher Ficha has no FechaAlta, the pair counts as broken, and reading its Value then throws. The new method throws in the same situation. Choosing some fallback would silently change which records feed a base, and that is a business decision, not something to slip into a restructuring. For the same reason the decision about the extra month keeps comparing against FechaBaja rather than the effective date; I only fold its two brace-less conditions into one, because the present indentation makes the final return look conditional when it isn't.

The queries keep their shape. Inside the lambdas, periodo.Inicio and periodo.Fin are values that don't depend on the row, just like Trabajador.Id, which is already used there. If the repository translates these expressions, it probably handles them the same way, but that is worth confirming against a real provider. The old window method and the private queries for arrears, bonuses and segments are replaced, so the other parts of this partial class still have to be checked for direct calls. The public methods used by the common and professional contingency bases keep their names, parameters and return types.

Tests should pin the results rather than the new structure. I would cover the effective date for a relapse, a missing initial date, an initial date on the same day and an earlier initial date. For the window I would cover zero months, three months with and without the shift, a new hiring that starts inside the window, a joined chain, a gap, and a change in EsCalculoTiempoParcial. The most valuable case puts one record of each kind just inside and just outside the same window and checks that all four public methods agree on the boundary.

@@ -1,10 +1,10 @@
 /*
  * Gathers a worker's earlier payroll records, arrears, bonus arrears and L90 settlement segments
  * that fall in a window of months before a leave or other incidence, and adds up vacation, ERE and
- * remaining days over a date range. Each public ...AlInicioDeLaBaja method picks the effective
- * leave date from the VariacionPeriodoIT. It may raise the month count to 12 and decides whether
- * to move the window one more month back, then hands off to a per-kind query. Every query asks
- * GetPeriodosAlInicioDeLaInicidencia for the same window. That method also pulls the window start
+ * remaining days over a date range. Each public ...AlInicioDeLaBaja method gets its window from
+ * GetPeriodoReferencia, which picks the effective leave date from the VariacionPeriodoIT, may set
+ * the month count to 12 and decides whether to move the window one more month back. The per-kind
+ * queries only receive the resulting PeriodoReferencia. GetPeriodoReferencia also pulls its start
  * forward to a contract start when the current Ficha was duplicated for a new hiring or for
  * changed contract conditions. All of these methods read the Trabajador, Ficha and
  * RepositoryFactory members of the partial class.
@@ -25,20 +25,38 @@
     public abstract partial class CalculoNominaBase : ICalculoNomina
     {
         /// <summary>
+        /// Reference window before an incidence, with both ends included. The end can fall before
+        /// the start, for instance when the contract begins after the last month of the window.
+        /// </summary>
+        private sealed class PeriodoReferencia
+        {
+            public PeriodoReferencia(DateTime inicio, DateTime fin)
+            {
+                Inicio = inicio;
+                Fin = fin;
+            }
+
+            public DateTime Inicio { get; private set; }
+
+            public DateTime Fin { get; private set; }
+
+            /// <summary>
+            /// Returns the window with its start moved forward to the given day, or the same
+            /// window when it already starts on that day or later.
+            /// </summary>
+            public PeriodoReferencia ConInicioNoAnteriorA(DateTime fecha)
+            {
+                return Inicio < fecha.StartOfDay() ? new PeriodoReferencia(fecha.StartOfDay(), Fin) : this;
+            }
+        }
+
+        /// <summary>
         /// Builds the reference window from a leave and returns that worker's payroll records
         /// inside it, in date order.
         /// </summary>
         public IEnumerable<Nomina> ObtenerNominasAnterioresAlInicioDeLaBaja(VariacionPeriodoIT variacion, int numMeses)
         {
-            // FechaBaja is used for a relapse, when there is no FechaBajaInicial, or when both
-            // fall on the same day. Otherwise FechaBajaInicial is used, so a continued leave
-            // measures its window from its initial leave date.
-            DateTime fechaBaja = variacion.Recaida.HasValue && variacion.Recaida.Value || variacion.FechaBajaInicial == null || variacion.FechaBajaInicial.Value.StartOfDay() == variacion.FechaBaja.StartOfDay()
-               ? variacion.FechaBaja : variacion.FechaBajaInicial.HasValue ? variacion.FechaBajaInicial.Value : variacion.FechaBaja;
-
-            // When AplicaRDL2_2023 holds, the caller's numMeses is ignored and a 12-month window
-            // is used.
-            return ObtenerNominasAnterioresAlInicioDeLaIncidencia(fechaBaja, AplicaRDL2_2023(variacion) ? 12 : numMeses, AplicaMesPrevioBajaMaternidadTiempoParcialFijosDisc(variacion));
+            return ObtenerNominasDelPeriodo(GetPeriodoReferencia(variacion, numMeses));
         }
         
         /// <summary>
@@ -47,86 +65,64 @@
         /// </summary>
         public IEnumerable<Nomina> ObtenerNominasAnterioresAlInicioDeLaIncidencia(DateTime fechaIncidencia, int numMeses, bool aplicaMesPrevioBajaMaternidad = false)
         {
-            DateTime inicioMesAnteriorALaIncidencia, finMesAnteriorALaIncidencia;
-
-            GetPeriodosAlInicioDeLaInicidencia(fechaIncidencia, numMeses, out inicioMesAnteriorALaIncidencia, out finMesAnteriorALaIncidencia, aplicaMesPrevioBajaMaternidad);
-
+            return ObtenerNominasDelPeriodo(GetPeriodoReferencia(fechaIncidencia, numMeses, aplicaMesPrevioBajaMaternidad));
+        }
+
+        private IEnumerable<Nomina> ObtenerNominasDelPeriodo(PeriodoReferencia periodo)
+        {
             // Payroll records come from the specification for the current Trabajador within the
             // window, sorted by FechaInicio and materialized with ToList.
-            return RepositoryFactory.GetAllMatching(NominaSpecification.GetNominasByDateAndTrabajador(Trabajador, inicioMesAnteriorALaIncidencia, finMesAnteriorALaIncidencia)).OrderBy(x => x.FechaInicio).ToList();
+            return RepositoryFactory.GetAllMatching(NominaSpecification.GetNominasByDateAndTrabajador(Trabajador, periodo.Inicio, periodo.Fin)).OrderBy(x => x.FechaInicio).ToList();
         }
 
         public IEnumerable<Atraso> ObtenerAtrasosAnterioresAlInicioDeLaBaja(VariacionPeriodoIT variacion, int numMeses)
         {
-            // Same effective-date choice as for payroll records, so every kind of record shares
-            // one window.
-            DateTime fechaBaja = variacion.Recaida.HasValue && variacion.Recaida.Value || variacion.FechaBajaInicial == null || variacion.FechaBajaInicial.Value.StartOfDay() == variacion.FechaBaja.StartOfDay()
-               ? variacion.FechaBaja : variacion.FechaBajaInicial.HasValue ? variacion.FechaBajaInicial.Value : variacion.FechaBaja;
-
-            return ObtenerAtrasosAnterioresAlInicioDeLaIncidencia(fechaBaja, AplicaRDL2_2023(variacion) ? 12 : numMeses, AplicaMesPrevioBajaMaternidadTiempoParcialFijosDisc(variacion));
+            return ObtenerAtrasosDelPeriodo(GetPeriodoReferencia(variacion, numMeses));
         }
 
         /// <summary>
         /// Returns arrears items of the current worker whose own date range overlaps the reference
         /// window.
         /// </summary>
-        private IEnumerable<Atraso> ObtenerAtrasosAnterioresAlInicioDeLaIncidencia(DateTime fechaIncidencia, int numMeses, bool aplicaMesPrevioBajaMaternidad)
-        {
-            DateTime inicioMesAnteriorALaIncidencia, finMesAnteriorALaIncidencia;
-
-            GetPeriodosAlInicioDeLaInicidencia(fechaIncidencia, numMeses, out inicioMesAnteriorALaIncidencia, out finMesAnteriorALaIncidencia, aplicaMesPrevioBajaMaternidad);
-
+        private IEnumerable<Atraso> ObtenerAtrasosDelPeriodo(PeriodoReferencia periodo)
+        {
             // Headers are preselected when their exercise year matches the year of either window
             // end. Their Atrasos are then flattened and kept when they start on or before the
             // window end and end on or after its start. Example: a window from 01/11 to 31/01
             // keeps headers from both years.
             return RepositoryFactory.GetAll<DatosAtraso>().Where(x => x.Trabajador.Id == Trabajador.Id
-                                                                      && (x.Ejercicio == inicioMesAnteriorALaIncidencia.Year ||
-                                                                          x.Ejercicio == finMesAnteriorALaIncidencia.Year)).SelectMany(x => x.Atrasos)
-                                    .Where(x => x.FechaInicio <= finMesAnteriorALaIncidencia && x.FechaFin >= inicioMesAnteriorALaIncidencia).ToList();
+                                                                      && (x.Ejercicio == periodo.Inicio.Year ||
+                                                                          x.Ejercicio == periodo.Fin.Year)).SelectMany(x => x.Atrasos)
+                                    .Where(x => x.FechaInicio <= periodo.Fin && x.FechaFin >= periodo.Inicio).ToList();
         }
 
         public IEnumerable<Atraso> ObtenerBonusAnterioresAlInicioDeLaBaja(VariacionPeriodoIT variacion, int numMeses)
         {
-            DateTime fechaBaja = variacion.Recaida.HasValue && variacion.Recaida.Value || variacion.FechaBajaInicial == null || variacion.FechaBajaInicial.Value.StartOfDay() == variacion.FechaBaja.StartOfDay()
-                   ? variacion.FechaBaja : variacion.FechaBajaInicial.HasValue ? variacion.FechaBajaInicial.Value : variacion.FechaBaja;
-
-            return ObtenerBonusAnterioresAlInicioDeLaIncidencia(fechaBaja, AplicaRDL2_2023(variacion) ? 12 : numMeses, AplicaMesPrevioBajaMaternidadTiempoParcialFijosDisc(variacion));
-        }
-
-        private IEnumerable<Atraso> ObtenerBonusAnterioresAlInicioDeLaIncidencia(DateTime fechaIncidencia, int numMeses, bool aplicaMesPrevioBajaMaternidad)
-        {
-            DateTime inicioMesAnteriorALaIncidencia, finMesAnteriorALaIncidencia;
-
-            GetPeriodosAlInicioDeLaInicidencia(fechaIncidencia, numMeses, out inicioMesAnteriorALaIncidencia, out finMesAnteriorALaIncidencia, aplicaMesPrevioBajaMaternidad);
-
+            return ObtenerBonusDelPeriodo(GetPeriodoReferencia(variacion, numMeses));
+        }
+
+        private IEnumerable<Atraso> ObtenerBonusDelPeriodo(PeriodoReferencia periodo)
+        {
             // Same as arrears, but the year test uses the Bonus PeriodoDevengo and the items
             // returned are the bonus's Atrasos.
             return RepositoryFactory.GetAll<Bonus>().Where(x => x.Trabajador.Id == Trabajador.Id
-                                                                && (x.PeriodoDevengo.Year == inicioMesAnteriorALaIncidencia.Year ||
-                                                                    x.PeriodoDevengo.Year == finMesAnteriorALaIncidencia.Year)).SelectMany(x => x.Atrasos)
-                                    .Where(x => x.FechaInicio <= finMesAnteriorALaIncidencia && x.FechaFin >= inicioMesAnteriorALaIncidencia).ToList();
+                                                                && (x.PeriodoDevengo.Year == periodo.Inicio.Year ||
+                                                                    x.PeriodoDevengo.Year == periodo.Fin.Year)).SelectMany(x => x.Atrasos)
+                                    .Where(x => x.FechaInicio <= periodo.Fin && x.FechaFin >= periodo.Inicio).ToList();
         }
 
         public IEnumerable<Tramo> ObtenerComplementariasAnterioresAlInicioDeLaBaja(VariacionPeriodoIT variacion, int numMeses)
         {
-            DateTime fechaBaja = variacion.Recaida.HasValue && variacion.Recaida.Value || variacion.FechaBajaInicial == null || variacion.FechaBajaInicial.Value.StartOfDay() == variacion.FechaBaja.StartOfDay()
-                ? variacion.FechaBaja : variacion.FechaBajaInicial.HasValue ? variacion.FechaBajaInicial.Value : variacion.FechaBaja;
-
-            return ObtenerComplementariasAnterioresAlInicioDeLaIncidencia(fechaBaja, AplicaRDL2_2023(variacion) ? 12 : numMeses, AplicaMesPrevioBajaMaternidadTiempoParcialFijosDisc(variacion));
-        }
-
-        private IEnumerable<Tramo> ObtenerComplementariasAnterioresAlInicioDeLaIncidencia(DateTime fechaIncidencia, int numMeses, bool aplicaMesPrevioBajaMaternidad)
-        {
-            DateTime inicioMesAnteriorALaIncidencia, finMesAnteriorALaIncidencia;
-
-            GetPeriodosAlInicioDeLaInicidencia(fechaIncidencia, numMeses, out inicioMesAnteriorALaIncidencia, out finMesAnteriorALaIncidencia, aplicaMesPrevioBajaMaternidad);
-
+            return ObtenerComplementariasDelPeriodo(GetPeriodoReferencia(variacion, numMeses));
+        }
+
+        private IEnumerable<Tramo> ObtenerComplementariasDelPeriodo(PeriodoReferencia periodo)
+        {
             // Only L90 segments of the worker that overlap the window are kept; they are returned
             // in repository order, unsorted.
             return RepositoryFactory.GetAll<Tramo>().Where(x => x.Trabajador.Id == Trabajador.Id
-                                                                   && x.FechaInicio <= finMesAnteriorALaIncidencia
-                                                                   && x.FechaFin >= inicioMesAnteriorALaIncidencia
+                                                                   && x.FechaInicio <= periodo.Fin
+                                                                   && x.FechaFin >= periodo.Inicio
                                                                    && x.TipoLiquidacion == TipoLiquidacionEnum.L90).ToList();
         }
 
@@ -147,78 +143,92 @@
         ///    60	    2	 0	 NoCalculaAltaContrato  ####	75	75	62079,000	101534,000	0,000	0,000	0,000	0,000	0,000	
         ///    61	    3	 1	 Duplicacion	        ####	NULL	NULL	62079,000	101534,000	0,000	0,000	0,000	0,000	0,000	
         /// </summary>
-        private void GetPeriodosAlInicioDeLaInicidencia(DateTime fechaIncidencia, int numMeses, out DateTime inicioMesAnteriorALaIncidencia, out DateTime finMesAnteriorALaIncidencia, bool aplicaMesPrevioBajaMaternidad)
-        {
-            // mesAnterior pushes the window start one extra month back when the previous-month
-            // rule applies.
-            var mesAnterior = aplicaMesPrevioBajaMaternidad ? -1 : 0;
-
-            // With numMeses 0 the window runs from the first of the incidence month to the end of
-            // the day before the incidence, and the shift is ignored. Otherwise it starts on the
-            // first of the month numMeses months back, plus one more month when shifted. Example:
-            // incidence 10/06 with numMeses 3 and no shift gives 01/03 to 31/05.
-            inicioMesAnteriorALaIncidencia = numMeses == 0 ? fechaIncidencia.StartOfMonth() : fechaIncidencia.AddMonths((numMeses * -1) + mesAnterior).StartOfMonth();
-            finMesAnteriorALaIncidencia = numMeses == 0 ? fechaIncidencia.AddDays(-1).EndOfDay() : fechaIncidencia.StartOfMonth().AddDays(-1).EndOfDay();
-            // When shifted, the end also moves back one month, so the window still spans numMeses
-            // months. The example above with the shift gives 01/02 to 30/04.
-            if (aplicaMesPrevioBajaMaternidad && numMeses != 0)
-            {
-                finMesAnteriorALaIncidencia = fechaIncidencia.AddMonths(-1).StartOfMonth().AddDays(-1).EndOfDay();
-            }
+        private PeriodoReferencia GetPeriodoReferencia(DateTime fechaIncidencia, int numMeses, bool aplicaMesPrevioBajaMaternidad)
+        {
+            var periodo = GetPeriodoNatural(fechaIncidencia, numMeses, aplicaMesPrevioBajaMaternidad);
+
             // For a Ficha duplicated as a new hiring, the window never starts before the contract
             // FechaAlta, which must have a value here.
-            if (Ficha.RazonDuplicacion.HasValue && Ficha.RazonDuplicacion == RazonDuplicacionEnum.NuevaContratacion)
-            {
-                if (inicioMesAnteriorALaIncidencia < Ficha.DatosContrato.FechaAlta.Value.StartOfDay())
+            if (Ficha.RazonDuplicacion == RazonDuplicacionEnum.NuevaContratacion)
+            {
+                return periodo.ConInicioNoAnteriorA(Ficha.DatosContrato.FechaAlta.Value);
+            }
+
+            if (Ficha.RazonDuplicacion == RazonDuplicacionEnum.VariacionCondicionesContrato)
+            {
+                var inicioCadena = GetInicioUltimaCadenaDeFichas(periodo.Inicio, fechaIncidencia);
+                if (inicioCadena.HasValue)
                 {
-                    inicioMesAnteriorALaIncidencia = Ficha.DatosContrato.FechaAlta.Value.StartOfDay();
+                    return periodo.ConInicioNoAnteriorA(inicioCadena.Value);
                 }
             }
-            else if (Ficha.RazonDuplicacion.HasValue && Ficha.RazonDuplicacion == RazonDuplicacionEnum.VariacionCondicionesContrato)
-            {
-                // For changed contract conditions, the Fichas from the window start to the end of
-                // the incidence day are checked for a break in the chain. A gap needs at least two
-                // Fichas.
-                var fichasPeriodo = Trabajador.GetFichasDelPeriodo(inicioMesAnteriorALaIncidencia, fechaIncidencia.EndOfDay());
-                if (fichasPeriodo.Count > 1)
+
+            return periodo;
+        }
+
+        /// <summary>
+        /// Window shared by every kind of record looked up before a leave. When AplicaRDL2_2023
+        /// holds, the caller's numMeses is ignored and 12 months are used.
+        /// </summary>
+        private PeriodoReferencia GetPeriodoReferencia(VariacionPeriodoIT variacion, int numMeses)
+        {
+            return GetPeriodoReferencia(GetFechaBajaDeReferencia(variacion), AplicaRDL2_2023(variacion) ? 12 : numMeses, AplicaMesPrevioBajaMaternidadTiempoParcialFijosDisc(variacion));
+        }
+
+        private static DateTime GetFechaBajaDeReferencia(VariacionPeriodoIT variacion)
+        {
+            bool esRecaida = variacion.Recaida.HasValue && variacion.Recaida.Value;
+
+            // A continued leave measures its window from its initial leave date; a relapse does not.
+            if (esRecaida || variacion.FechaBajaInicial == null || variacion.FechaBajaInicial.Value.StartOfDay() == variacion.FechaBaja.StartOfDay())
+            {
+                return variacion.FechaBaja;
+            }
+
+            return variacion.FechaBajaInicial.Value;
+        }
+
+        private static PeriodoReferencia GetPeriodoNatural(DateTime fechaIncidencia, int numMeses, bool aplicaMesPrevioBajaMaternidad)
+        {
+            // With numMeses 0 the window is the part of the incidence month before the incidence,
+            // and the shift is ignored.
+            if (numMeses == 0)
+            {
+                return new PeriodoReferencia(fechaIncidencia.StartOfMonth(), fechaIncidencia.AddDays(-1).EndOfDay());
+            }
+
+            // The shift moves both ends, so the window always spans numMeses months. Example:
+            // incidence 10/06 with numMeses 3 gives 01/03 to 31/05, or 01/02 to 30/04 when shifted.
+            int mesesDesplazados = aplicaMesPrevioBajaMaternidad ? 1 : 0;
+
+            return new PeriodoReferencia(fechaIncidencia.AddMonths(-numMeses - mesesDesplazados).StartOfMonth(),
+                                         fechaIncidencia.AddMonths(-mesesDesplazados).StartOfMonth().AddDays(-1).EndOfDay());
+        }
+
+        /// <summary>
+        /// Walks the Fichas from the highest Numero down and returns the FechaAlta of the higher
+        /// one in the first pair that is not consecutive, or null when all of them are linked.
+        /// </summary>
+        private DateTime? GetInicioUltimaCadenaDeFichas(DateTime inicio, DateTime fechaIncidencia)
+        {
+            var fichas = Trabajador.GetFichasDelPeriodo(inicio, fechaIncidencia.EndOfDay()).OrderByDescending(x => x.Numero).ToList();
+
+            for (int i = 0; i + 1 < fichas.Count; i++)
+            {
+                // Linked means the same EsCalculoTiempoParcial and an alta on the day after the
+                // previous baja. Example: a baja on 15/03 followed by an alta on 16/03.
+                bool esPeriodoConsecutivo = fichas[i].EsCalculoTiempoParcial == fichas[i + 1].EsCalculoTiempoParcial &&
+                                            fichas[i].DatosContrato.FechaAlta.HasValue && fichas[i + 1].DatosContrato.FechaBaja.HasValue &&
+                                            fichas[i].DatosContrato.FechaAlta.Value.AddDays(-1).StartOfDay() == fichas[i + 1].DatosContrato.FechaBaja.Value.StartOfDay();
+
+                if (!esPeriodoConsecutivo)
                 {
-                    // Sorting by descending Numero puts the highest-numbered Ficha first, so each
-                    // pair compares a Ficha with the next lower one.
-                    fichasPeriodo = fichasPeriodo.OrderByDescending(x => x.Numero).ToList();
-
-                    // Recorremos las fichas y comprobamos que sean de períodos consecutivos
-                    var esPeriodoConsecutivo = true;
-                    // The loop ends at the first broken pair, so only the break nearest the
-                    // highest-numbered Ficha moves the start.
-                    for (int i = 0; i < fichasPeriodo.Count && esPeriodoConsecutivo; i++)
-                    {
-                        if (i + 1 < fichasPeriodo.Count)
-                        {
-                            // Two Fichas are linked when they share EsCalculoTiempoParcial and the
-                            // higher one's FechaAlta is the day after the lower one's FechaBaja. A
-                            // missing FechaAlta or FechaBaja counts as broken. Example: a baja on
-                            // 15/03 followed by an alta on 16/03 is linked.
-                            esPeriodoConsecutivo = esPeriodoConsecutivo && fichasPeriodo[i].EsCalculoTiempoParcial == fichasPeriodo[i + 1].EsCalculoTiempoParcial &&
-                                                   (fichasPeriodo[i].DatosContrato.FechaAlta.HasValue && fichasPeriodo[i + 1].DatosContrato.FechaBaja.HasValue &&
-                                                   fichasPeriodo[i].DatosContrato.FechaAlta.Value.AddDays(-1).StartOfDay() == fichasPeriodo[i + 1].DatosContrato.FechaBaja.Value.StartOfDay());
-
-                            // Si no son de períodos consecutivos (no existe más de 24h de hueco entre una ficha y la siguiente), recalculamos la fecha de inicio
-                            // a la última ficha donde si que exista hueco más de 24h con la siguiente
-                            if (!esPeriodoConsecutivo)
-                            {
-                                // The start can only move later, to the FechaAlta of the
-                                // higher-numbered Ficha of the broken pair, which must have a
-                                // value.
-                                if (inicioMesAnteriorALaIncidencia < fichasPeriodo[i].DatosContrato.FechaAlta.Value.StartOfDay())
-                                {
-                                    inicioMesAnteriorALaIncidencia = fichasPeriodo[i].DatosContrato.FechaAlta.Value.StartOfDay();
-                                }
-                                break;
-                            }
-                        }
-                    }
+                    // FechaAlta must have a value here.
+                    return fichas[i].DatosContrato.FechaAlta.Value;
                 }
             }
+
+            return null;
         }
 
         /// <summary>
@@ -233,12 +243,14 @@
                                    || AplicaRDL2_2023(variacion) ||
                                    (Ficha.EsCalculoTiempoParcial && variacion.FechaBaja >= new DateTime(2025, 4, 1));
 
-            if (Ficha.RazonDuplicacion == null || Ficha.RazonDuplicacion == RazonDuplicacionEnum.NuevaContratacion)
-                if (Ficha.DatosContrato.FechaAlta.Value.StartOfMonth() == variacion.FechaBaja.StartOfMonth().AddMonths(-1))
-                    aplicaRDL2_2021 = false;
-
-                // Neither if has braces, so this return runs whatever the conditions above decide.
-                return aplicaRDL2_2021;
+            // A contract that began in the month just before the leave keeps the unshifted window.
+            if ((Ficha.RazonDuplicacion == null || Ficha.RazonDuplicacion == RazonDuplicacionEnum.NuevaContratacion)
+                && Ficha.DatosContrato.FechaAlta.Value.StartOfMonth() == variacion.FechaBaja.StartOfMonth().AddMonths(-1))
+            {
+                return false;
+            }
+
+            return aplicaRDL2_2021;
         }
 
         public bool AplicaRDL2_2023(VariacionPeriodoIT variacion)
